A SerialUPC record holds both a product key and a product reference, and each can only be assigned separately. When a record is moved to another product, anyone listening for the ProductID notification sees the new key beside the previous product, and nothing on the record shows later that the reference was left behind. Please let callers assign key and product together, so that listeners only ever see the finished pair, and let them ask whether the key has changed since the product was assigned. The existing properties, their notifications and what gets stored must stay as they are.

The record describes its product twice, once as the long in _ProductID and once as the object in _Product. The ProductID setter writes the key and then raises PropertyChanged, and its own comment admits that the reference keeps its previous object until it is assigned too. The Product setter mirrors that: it stores the object, raises its notification, and leaves the key alone. Nothing joins the two assignments.

Take a record with key 5 and product A that should move to key 7 and product B. Under the present lines the caller sets ProductID to 7, and the notification goes out at once. A handler that reads both properties at that moment gets 7 together with A. Only after Product is set to B does the pair agree, and by then the handler has already acted on a combination that was never meant to exist.

Reversing the order does not help. If Product is set to B first, the handler for that notification finds B beside key 5. Whichever setter runs first announces a half-finished state, because each one raises its event before the other field can possibly be written. The cause is the lack of any operation that covers both fields, so no amount of care by the caller gets round it.

The second gap is quieter. If the caller sets the key and forgets the reference, the record stays at 7 with A, and there is nothing to ask. The fields hold a number and an object, and neither says which key the object was assigned under. Code that receives such a record later cannot tell a deliberate pair from a leftover.

The tempting fix is to make the setters cooperate, for instance by clearing the reference whenever the key changes. I decide against it. The header comment and the summary on Product both state that the two are independent, and existing code may rely on reading the old product after a key change. Entity Framework probably also assigns these properties itself while it loads and saves, and a setter that wipes a navigation reference there could have effects on tracking that nobody asks for.

Copying the key out of the assigned product is the other obvious idea. It would need a member of the product class that nothing around these lines uses, and it would turn the Product setter into something that also writes a stored value. So the setters keep their visible behaviour, and I add a separate method, LinkProduct, that takes the key and the product from the caller, who knows both.

LinkProduct writes every field first and raises the notifications afterwards, ProductID and then Product. For the example, LinkProduct(7, B) means that the handler for the ProductID event already reads 7 and B, and the handler for the Product event reads the same. Both events go out on every call, even when a value is unchanged, which matches the setters: they raise without comparing the old value with the new one.

For the leftover case I keep one extra private field, _ProductSetForID, holding the key that the current reference goes with. The Product setter copies the current key into it. IsProductOutdated then compares it with the present key, but only when there is a reference at all. With key 5 and product A the field holds 5; setting ProductID to 7 makes the answer true, and assigning B records 7 and makes it false again. Returning the key to 5 instead also gives false, which is right, since A was assigned under 5.

A new record needs some care. An initializer may assign Product before ProductID, and at that point the key is still 0, the default of a long. A plain comparison would call the reference outdated as soon as the key arrives. So while the recorded value is 0 and a reference is present, the ProductID setter adopts the first key it is given. A new record given product A and then key 5 therefore answers false, and moving it on to 7 answers true. The same rule suits a product that only receives its key on saving, where the foreign key is probably filled in afterwards.

One order remains ambiguous. On a record that already has key 5, assigning B and then setting the key to 7 looks exactly like a forgotten reference, because B was assigned under 5. The answer is true although the caller may mean the pair. I cannot separate the two from inside the class without guessing, so the method is defined strictly as the key having changed since the assignment, and the summary on Product says to set ProductID first or to use LinkProduct.

I make the question a method instead of a property on purpose. This class is an entity, and a public property could be picked up as a column by a mapping convention or turn up in serialized output. A method and a private field should stay out of both, which matters because one caller queries active records for a push ordered by ProductID and another builds store messages from them. Those callers use the existing members and see no difference.

Both new methods work on the fields directly. For IsProductOutdated that is useful: Product is virtual so that a proxy can override it, and reading the property just to answer the question could trigger a load. For LinkProduct it is necessary, since going through the setters would bring back the early notification. It does mean that an overriding Product setter is not run, so I want to check that change detection picks up the new reference from the getter; I expect it does, but that is an inference.

A null product is accepted in LinkProduct. It means that the record moves to a key whose product is not loaded, and it drops the old reference in the same step. IsProductOutdated answers false then, because there is no reference to be outdated. The method does not compare key and product with each other; if the caller passes 7 with A, the record takes that as stated, and the parameter comment says so.

Tests should pin the timing first: a handler attached to a record at 5 and A, followed by LinkProduct(7, B), must read 7 and B on both events, in the order ProductID, Product. Next come the answers of IsProductOutdated: false on a new record, true after a lone key change, false after the matching reference follows, false when the key returns, false for product before key on a new record, and false after linking with null. One last test should confirm that setting ProductID alone still leaves the old Product in place and raises a single event.

@@ -2,7 +2,9 @@
  * Ties a product, through the ProductID key and a Product reference, to a company and store record
  * with the usual audit and Active fields. Its only data beyond the standard fields is that product
  * link. Each setter writes its field and then raises PropertyChanged with the property's name. The
- * key and the reference are stored separately and never update each other.
+ * key and the reference are stored separately, and neither setter updates the other value.
+ * LinkProduct assigns both in one step, and IsProductOutdated tells whether the key has changed
+ * since the reference was assigned.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -22,6 +24,12 @@
         /// between the two without a cast.
         /// </summary>
         long _ProductID;
+        /// <summary>
+        /// The ProductID that the reference in _Product goes with. It is 0 when the reference was
+        /// assigned before any key; the first key assigned after that is then taken as its key.
+        /// Kept private so that it is bookkeeping only and not part of the stored record.
+        /// </summary>
+        long _ProductSetForID;
         int _UpdateUserID;
         DateTime _UpdateDateTime;
         string _UpdateMachineName = string.Empty;
@@ -57,6 +65,49 @@
         }
 
 
+        /// <summary>
+        /// Moves this record to a product. The key and the reference are both stored before any
+        /// notification goes out, so a PropertyChanged handler never sees the new key next to the
+        /// previous product. ProductID is announced first and Product second, on every call, even
+        /// when a value is unchanged.
+        /// </summary>
+        /// <param name="productID">Key of the product</param>
+        /// <param name="product">
+        /// The product with that key, or null when it is not loaded. The two are not compared, the
+        /// caller has to pass a pair that belongs together.
+        /// </param>
+        public void LinkProduct(long productID, Product product)
+        {
+            // The fields are written directly. The setters would notify after the first of them.
+            _ProductID = productID;
+            _Product = product;
+            _ProductSetForID = productID;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+        }
+
+        /// <summary>
+        /// Tells whether ProductID has changed since the Product reference was assigned, so that
+        /// the reference may still be the previous product.
+        /// This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        /// <returns>
+        /// True when there is a reference and it was assigned under another key. False when the key
+        /// is the same, or when there is no reference.
+        /// </returns>
+        public bool IsProductOutdated()
+        {
+            // Reads the field, because the virtual property could load the product in a proxy.
+            if (_Product == null)
+            {
+                return false;
+            }
+
+            return _ProductSetForID != _ProductID;
+        }
+
+
         public int SerialUPCID
         {
             get
@@ -109,8 +160,15 @@
             set
             {
                 _ProductID = value;
-                // Only the key changes here. The Product reference keeps its previous object until
-                // it is assigned too.
+                if (_Product != null && _ProductSetForID == 0)
+                {
+                    // The reference was assigned before any key, as an initializer may do. This
+                    // first key is taken as the one that belongs to it.
+                    _ProductSetForID = value;
+                }
+                // The Product reference is not touched here. It keeps its previous object until it
+                // is assigned too, and IsProductOutdated reports that state. Use LinkProduct to
+                // change both before anyone is notified.
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
             }
 
@@ -178,7 +236,10 @@
 
         /// <summary>
         /// Virtual so that an Entity Framework proxy can override it. Assigning a Product does not
-        /// set ProductID.
+        /// set ProductID, it only notes the key that the record has at that moment.
+        /// To move a record that already has a key, set ProductID first and Product second, or use
+        /// LinkProduct. In the opposite order IsProductOutdated reports the new reference as
+        /// outdated, because the key changes after it was assigned.
         /// </summary>
         public virtual Product Product
         {
@@ -189,6 +250,9 @@
             set
             {
                 _Product = value;
+                // Noted before the notification, so that a handler can already rely on
+                // IsProductOutdated.
+                _ProductSetForID = _ProductID;
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
             }
 
